The FX loop controller is harder to follow than its logic warrants. The handler for the card-fitted switch puts its normal path two conditions deep, with each failure report far from the check it belongs to. The constructor wraps the labeller lookup in a block that serves no purpose. The effects-loop sub host is named directly in some places although the class already has a constant for it, and the range index whose connection status is set is a bare 0 in two places. Simplify this so that each fact is stated once, with no change in behaviour, including the assertion texts.

The class answers two questions in more than one place: which sub host it represents, and which madi port range carries the connection status. The first already has a name, c_deviceManagerSubHostId, set to SubHostID.EffectsLoop, and the constructor uses it to fetch the labeller. The assertion in OnFxLoopCardFittedChanged and the address built in GetSubHostDomain spell out SubHostID.EffectsLoop again. The second question has no name at all: SetConnectionStatus receives a literal 0 in the handler and another literal 0 in FinishInit.

Nothing is wrong at run time, because all these values agree today. The weakness is that the agreement is held by hand. If someone changes the constant, the title and short name come from one sub host while the connected flag goes to the domain of another, and the compiler has no reason to object. The two zeros carry the same risk: the fitted switch and the always-present case have to address the same range, yet only the comments say so.

The handler has a different problem, which is its shape. It casts the argument to BoolValueEventArgs, opens a block if that succeeds, sets the status, looks up the domain, and opens another block if the domain is there. The two PriroraAssert.Fail calls then follow in the else branches, in the reverse order of the checks. A reader has to match braces to see that the "Invalid args received" text belongs to the first test and not the second. The actual work is three statements: set the status, get the domain, set its IsConnected.

I turn both tests round so that each failure is reported directly under its own check and the method returns there. The normal path then runs straight down at one level of indentation. I considered merging the two conditions into one, but that would be wrong: the status has to be set before the domain is looked up, and a missing domain must not prevent it. Keeping two separate early exits preserves that order exactly.

For the range index I add a private constant, c_fxLoopRangeIndex, with the value 0, next to the sub host constant. The alternative is a small helper that wraps SetConnectionStatus and takes only the bool. That would hide the index as well, but it adds a second method with nearly the same name as the inherited one, and a reader would have to open it to learn that it only fills in an argument. A constant matches the way this class already names its fixed values, and both calls stay recognisable as the same operation. For the sub host I only use the constant that exists.

The constructor has a bare pair of braces around the labeller lookup. It limits the scope of subHostLabeller, but I see no benefit in that, because the code that follows declares only eventAssignerControl and there is no name to collide with. I remove the braces and move the contents out one level. The assignments to m_deviceControllerTitle and m_deviceControllerShortName have to stay in the constructor because both fields are readonly, so moving the lookup into a method of its own would need out parameters or a returned pair. That would be more machinery than the lookup deserves.

Take a fitted event whose BoolValue is true, with the domain present. Under the present lines the handler calls SetConnectionStatus(0, true) and then sets domain.IsConnected to true. Under the new lines the cast succeeds, the first check is passed over, SetConnectionStatus receives c_fxLoopRangeIndex, which is 0, and true, and IsConnected becomes true at the end. With BoolValue false and no domain, both versions set the status of range 0 to false and then fail with the "Could not get the SubHost Domain for" text. Its argument is the same enum value, so the message is identical.

Now take an argument that is some other ValueEventArgs. The cast yields null, and today control goes to the last else branch, which only reports the failure. In the new form the same report comes first and the method returns, so neither the status nor the domain is touched. The explicit return matters if PriroraAssert.Fail comes back to its caller, as an assertion helper probably can in some builds. Without it, the next statement would dereference a null boolValue.

The cast to ushort in GetSubHostDomain works on the constant just as it does on the enum member, since both are compile-time constants of the same type, so the address does not change. No public or protected member changes its signature. Other parts of the program fetch this controller by its type through GetController, and that keeps working as it is.

A test should pin down the handler's three outcomes: a bool argument with a domain, a bool argument without one, and an argument of another type. For each it should check the status of range 0, the domain's flag and the assertion text. The case without a domain matters most, because it shows that the status is still set before the failure is reported. A further check that FinishInit marks range 0 as connected when HasOptionalFxLoop is false would cover the other use of the index. All of these should pass equally before and after the change.

@@ -38,6 +38,11 @@
     private const SubHostID c_deviceManagerSubHostId = SubHostID.EffectsLoop;
 
     /// <summary>
+    /// The index of the madi port range whose connection status this controller sets.
+    /// </summary>
+    private const int c_fxLoopRangeIndex = 0;
+
+    /// <summary>
     /// The madi port indices for a set of madi connectors that comprise a Madi Port Range.
     /// </summary>
     /// <remarks>Note, the order of these values must match a similar collection in the <see cref="AudioEngine"/>.</remarks>
@@ -84,16 +89,14 @@
         new MadiIoRange(s_madiConnectorIndices, s_lockStatusIndices, s_redundancyStatusIndices,
                         ConsoleSampleRateStatus.Instance, BulkIO.TdmScheme.Block), SubHostLookup.Instance)
     {
-      {
-        // If no labeller is registered for the effects-loop sub host, the title and short name
-        // stay "FX Loop" and "FX".
-        var subHostLabeller =
-          Singleton<SubHostLabellersRegistry>.Instance.GetLabeller(c_deviceManagerSubHostId);
-        if (subHostLabeller != null)
-        {
-          m_deviceControllerTitle = subHostLabeller.Title;
-          m_deviceControllerShortName = subHostLabeller.ShortName;
-        }
+      // If no labeller is registered for the effects-loop sub host, the title and short name
+      // stay "FX Loop" and "FX".
+      var subHostLabeller =
+        Singleton<SubHostLabellersRegistry>.Instance.GetLabeller(c_deviceManagerSubHostId);
+      if (subHostLabeller != null)
+      {
+        m_deviceControllerTitle = subHostLabeller.Title;
+        m_deviceControllerShortName = subHostLabeller.ShortName;
       }
 
       // Only consoles with an optional FX loop watch the fitted switch; on other consoles
@@ -137,25 +140,23 @@
       // Only a bool payload is acted on; any other argument type is reported as a failure and
       // leaves both the connection status and the domain unchanged.
       var boolValue = e as BoolValueEventArgs;
-      if (boolValue != null)
-      {
-        // The status is set on range index 0 only; the sub host domain's connected flag is then
-        // kept in step with it.
-        SetConnectionStatus(0, boolValue.BoolValue);
-        var domain = GetSubHostDomain();
-        if (domain != null)
-        {
-          domain.IsConnected = boolValue.BoolValue;
-        }
-        else
-        {
-          PriroraAssert.Fail(string.Format("Could not get the SubHost Domain for {0}", SubHostID.EffectsLoop));
-        }
-      }
-      else
+      if (boolValue == null)
       {
         PriroraAssert.Fail(String.Format("Invalid args received: {0}", e));
-      }
+        return;
+      }
+
+      // The status is set on the FX loop range only, even if the sub host has no domain; the
+      // domain's connected flag is then kept in step with it.
+      SetConnectionStatus(c_fxLoopRangeIndex, boolValue.BoolValue);
+      var domain = GetSubHostDomain();
+      if (domain == null)
+      {
+        PriroraAssert.Fail(string.Format("Could not get the SubHost Domain for {0}", c_deviceManagerSubHostId));
+        return;
+      }
+
+      domain.IsConnected = boolValue.BoolValue;
     }
 
     /// <summary>
@@ -167,7 +168,7 @@
       var localHost   = ((Domain)Singleton<LocalHostProviderManager>.Instance.LocalHostProvider.LocalHost);
       // The effects-loop sub host domain sits under the local host's id, with the sub host id as
       // the second part of the address.
-      var subHostAddress = new Address(localHost.Address.HostID, (ushort) SubHostID.EffectsLoop);
+      var subHostAddress = new Address(localHost.Address.HostID, (ushort) c_deviceManagerSubHostId);
       return NetManager.Instance.Domains.GetDomain(subHostAddress);
     }
 
@@ -185,7 +186,7 @@
       // once initialisation has finished.
       if (!Options.Options.HasOptionalFxLoop)
       {
-        SetConnectionStatus(0, true);
+        SetConnectionStatus(c_fxLoopRangeIndex, true);
       }
     }
 
